Exporting the command order never finishes when a flowchart loops. If a Menu or Call leads back to a block that is still being read, or to the block it sits in, the walk keeps re-entering those blocks until the stack runs out. Menus that return to an earlier choice are ordinary in a Fungus story, so such flowcharts cannot be exported at all. The export should finish for them and list every reachable command once, in the same depth-first order as today. A block reached by several routes should log its running total only once.

FindCommand is a plain recursive walk. It returns early for a null block, and otherwise reads the block's CommandList from the first entry to the last, descending into the target of each Call or Menu before it carries on. Nothing in it asks whether the target has been entered already. The only thing kept free of repeats is the command list, and that decides what gets recorded, not where the walk goes.

That is enough for a flowchart shaped like a tree, but not for one with a loop. Take Start = [A, Menu→Start]. Today the first call records A and the Menu, then calls FindCommand on Start again. The second call finds nothing new to record but still reaches the Menu and descends once more, and so on until the stack overflows. In .NET that is not an exception a caller can catch, so it probably takes the whole Unity process down with it.

A longer loop fails in the same way and also shows what is lost. With Start = [A, Call→B, C] and B = [D, Menu→Start, E], the walk records A, Call, D and Menu, then goes back into Start, from there into B, and never gets as far as E or C. The wanted result is A, Call, D, Menu, E, C. The Menu itself is a real command and belongs in the list; only the descent behind it has to be skipped.

The remedy is to remember which blocks have been entered and to return at once when one comes up again. The class already declares a static list of blocks next to the list of commands, which is the natural home for this, so I don't need a new collection. A check called CheckBlockIn does the lookup with a simple loop, in the manner of the existing lookup it sits beside.

The moment of marking matters. If I added the block once its commands had been read, a loop would still come back while the block was unfinished and unmarked, and the overflow would remain. So the block goes into the list right after the check and before CommandList is read. For the first example the second arrival at Start now returns immediately, the list is A, Menu, and one line is logged, commands========2. For the second example the total is logged as 5 when B finishes and as 6 when Start does.

I considered skipping the descent whenever the Call or Menu command is already in the command list. It would stop the loops too, but it ties the walk to the recorded output, and a block with two Menus pointing at the same target would still have that target read twice. Tracking only the blocks on the current path would also break loops, yet it would re-read every shared block for each route into it. When blocks fork and rejoin many times in a row, the number of routes doubles at each step, so a flowchart without any loop could still become very slow. Reading each block once settles both cases.

For flowcharts without loops the recorded order does not move. When a block is reached a second time there, its first reading has finished, so its commands and everything behind its targets are in the list already and another pass could add nothing. What does change is the log. With Start = [M1→B, M2→B] and B = [D], the list is M1, D, M2 both before and after, but the totals logged go from 2, 3, 3 to 2, 3. I say so in the comment above the log call.

Because the list of blocks is static, it has to be emptied together with the commands in ExportCommandOrder. If it were not, a second export in the same session would find Start already entered, return straight away and leave the freshly cleared command list empty. That would be a quieter failure than the overflow and harder to notice, so the summary on that method explains why both lists are cleared.

Blocks are compared as objects and not by BlockName. A Call can probably reach into another flowchart, and two flowcharts may each have a block called Start; a comparison by name would wrongly drop the second one. The null check stays ahead of the new check, so an unset target is never stored.

A test should pin down a block that targets itself, the two-block loop with its exact order of six commands, and two Menus that share one target. It should also run the export twice over the same flowchart and expect the same list both times, since that is what guards the clearing. The comments at the top of the class and on FindCommand get the new rule as well, with the loop example written out, so that the order around a loop is stated and not left to be worked out.

@@ -1,9 +1,11 @@
 /*
  * Collects, in depth-first order, the Fungus commands reachable from the block named "Start" on
- * the GameObject named "Flowchart", following Call and Menu targets into other blocks. The
- * commands go into one shared static list with no duplicates. ExportCommandOrder must run first:
- * it resets that list and opens an XML record (assetinfo.xml) whose AssetBundle elements are keyed
- * by a filename attribute.
+ * the GameObject named "Flowchart", following Call and Menu targets into other blocks. Each block
+ * is read once, so a target that leads back to an earlier block, or to the block it sits in, does
+ * not keep the walk going. The commands go into one shared static list with no duplicates.
+ * ExportCommandOrder must run first: it resets that list and the record of blocks already entered,
+ * and opens an XML record (assetinfo.xml) whose AssetBundle elements are keyed by a filename
+ * attribute.
  */
 using System;
 using System.Xml;
@@ -20,6 +22,8 @@
         static string startBlockName = "Start";
         static CommandXml xml;
         static Flowchart[] flowcharts;
+        // Blocks the current walk has entered, whether or not it has finished reading them.
+        // FindCommand uses this to stop at loops and to read shared blocks only once.
         static List<Block> blocks = new List<Block>();
         static List<Command> commands = new List<Command>();
         static Dictionary<string, Flowchart> chartdic = new Dictionary<string, Flowchart>();
@@ -30,14 +34,16 @@
           
         }
         /// <summary>
-        /// The list is cleared before the walk so that repeated exports do not pile up commands
-        /// from earlier runs.
+        /// Both lists are cleared before the walk. Repeated exports would otherwise pile up
+        /// commands from earlier runs, and the start block would count as already entered, so
+        /// that nothing new was collected.
         /// </summary>
         public static void ExportCommandOrder()
         {
             xml = new CommandXml();
             xml.Open();
             commands.Clear();
+            blocks.Clear();
             flowcharts = GameObject.FindObjectsOfType<Flowchart>();
             Init();
         }
@@ -62,7 +68,9 @@
         /// Each command is appended in list order, and a Call or Menu descends into its target
         /// block before the rest of the current block is read. For Start = [A, Call→B, C] with B =
         /// [D], the list becomes A, Call, D, C. A null target, such as an unset Call or Menu,
-        /// simply returns.
+        /// simply returns, and so does a block that the walk has entered before. If B is instead
+        /// [D, Menu→Start, E], the list becomes A, Call, D, Menu, E, C: the Menu is recorded, its
+        /// target is passed over because Start is still being read, and B carries on with E.
         /// </summary>
         static void FindCommand(Block block)
         {
@@ -70,6 +78,13 @@
             {
                 return;
             }
+            if (CheckBlockIn(block))
+            {
+                return;
+            }
+            // The block is marked before its commands are read. Marking it afterwards would be too
+            // late for a loop, which comes back while the block is still being read.
+            blocks.Add(block);
             List<Command> cs = block.CommandList;
             for (int i = 0; i < cs.Count; i++)
             {
@@ -92,7 +107,8 @@
                     FindCommand(targetBlock);
                 }
             }
-            // The running total is logged after each block finishes, nested blocks included.
+            // The running total is logged after each block finishes, nested blocks included. A
+            // block that was entered before returns early and logs nothing.
             Debug.Log("commands========" + commands.Count);
         }
         /// <summary>
@@ -104,6 +120,22 @@
             for (int i = 0; i < commands.Count; i++)
             {
                 if (commands[i] == command)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Tells whether the current walk has already entered the block. Blocks are compared as
+        /// objects and not by BlockName, since two flowcharts may use the same block name.
+        /// </summary>
+        /// <returns></returns>
+        static bool CheckBlockIn(Block block)
+        {
+            for (int i = 0; i < blocks.Count; i++)
+            {
+                if (blocks[i] == block)
                 {
                     return true;
                 }
